The card detail panel raises a card one level per press. A player who has saved up copies for several levels has to press the upgrade button again and again, and each press redraws the panel and the controller's list and replays the effect. Add an upgrade-all option to the panel that takes the card as far as its held copies allow in one press, redraws once, and then shows how many levels and how much value the card gained. Panels without the new controls, and the existing single upgrade, must behave exactly as they do now.

Upgrade handles exactly one level. It calls the card's own Upgrade, recomputes the totals through CalculateParam, calls Show on this panel, calls Show on the controller, and plays the effect animation. That is right for one step, but nothing on the panel moves a card further than that. The player has to repeat the press, and the whole redraw and animation run each time.

The need is clear from the panel's own text. The progress text puts held copies over the copies required for the current level, and nothing there limits the held side. Take a card at level 1 with 10 copies, and suppose levels 1 to 4 need 2, 3, 5 and 8. The panel reads 10/2, and the player can only spend the surplus by pressing the same button three times.

I want a second button beside the existing one, not a change to what the existing one does. Some players will want to go one step and compare the values, and the program already relies on the single step: a progression test clicks upgrade_btn once and expects level 2 with the button off. Making the existing button greedy would change its meaning for any card with a surplus.

The condition for continuing can be data.avalible, which already decides whether upgrade_btn is interactable. I could instead compare data.count with GameManager.card.level.GetValue(data.level) and work out the number of steps up front, but that would repeat the card's rule here and assume how Upgrade spends copies. Asking the card after every step keeps that rule in one place.

Freshness matters here. Within Upgrade today, the panel reads avalible only after both data.Upgrade and CalculateParam have run, because Show comes after them. I don't know from this code whether the flag is computed on demand or refreshed by the recompute. Keeping the two calls together as one step, and running both on each pass, means the flag is read in the same state in which the panel already trusts it. Recomputing the totals per level is a little extra work, but far less than a full redraw per level.

The loop also needs a guard of its own. If a card at some top level still reports itself available while Upgrade leaves its level alone, a single press today does nothing much, but a loop would hang the game. So I compare the level before and after each step and stop when it hasn't moved. Whether such a card exists probably depends on the level table, and the check is cheap enough not to need the answer.

With the example card, three presses today take the text through 8/3 and 5/5 to 0/8, with three redraws and three animation starts, assuming Upgrade spends the required copies. With the new button, one press makes the same three steps, ends at level 4 with 0/8, and redraws and animates once. The summary says 3 levels.

A card at level 1 with 3 copies is the small case. The single button takes it to level 2 with 1/3, and upgrade-all does the same in one pass and reports 1 level. I don't disable the new button when only one level is affordable: the result is still correct, and telling the two cases apart would need the prediction I have just rejected. Both buttons therefore share one availability condition.

The summary is needed because one jump hides the intermediate numbers. After the press, ValueChange_txt shows only the gain to the next level, not what was just obtained. I record the level and nowValue before the loop and show the differences afterwards. If nowValue goes from 10 to 13.70368, the value gain reads 3.704, rounded to three decimals as ValueChange_txt already is. Moving that rounding into a small helper lets both texts share it, and the existing text keeps the same arithmetic. It still rounds through an int, so a gain beyond roughly two million would overflow, as a single-level gain of that size already would.

Order matters for the summary. Show has to hide it, otherwise opening another card would display the previous card's gain. Since the redraw goes through Show, the summary can only be filled after that redraw. It also means a later single upgrade clears it, which is right, as the numbers would no longer describe the last action. If the level never moved, nothing is shown.

The new widgets are serialized fields, so any prefab or scene that exists now will have them unassigned. The button and the summary object are each checked for null before use, and without them the panel keeps its single-level behaviour. The two summary texts belong to the summary object and are expected to be wired along with it. CardController calls only Show with a card and Hide on this panel, and both keep their signatures. The new listener is replaced on every Show just as the others are, so reopening the panel doesn't stack handlers.

Splitting Upgrade into a one-level step and a redraw keeps its sequence: card upgrade, totals, panel, list, animation. Upgrade still doesn't check availability itself and still relies on the button being off, as before. Upgrade-all does check, since the flag is its loop condition, so calling it on a card without enough copies spends nothing and only redraws. If the card's own Upgrade triggers a save or a sound, that will happen once per level, which still has to be checked in play but matches what separate presses do.

A test should give a card copies for several levels, press the new button once, and pin the final level, the leftover copies, both buttons being off, and the two summary numbers. A second should open another card afterwards and find the summary hidden. A third should cover a panel with no new widgets, where one press of the existing button still goes from level 1 to level 2. A card that stays available without rising is worth a case as well, to show that the press returns.

@@ -3,7 +3,9 @@
  * the card and the shared totals, and enables the upgrade button only when the card has enough
  * copies for its level. Upgrade calls the card's Upgrade and recomputes the totals. It then
  * redraws this panel and the controller's list so both show the new level and count, and plays the
- * effect animation.
+ * effect animation. UpgradeAll repeats the upgrade until the held copies no longer cover the next
+ * level, redraws once, and shows how many levels and how much value the card gained. Panels
+ * without the upgrade-all widgets offer the single upgrade only.
  */
 using Dalsaza.system.Language;
 using RTLTMPro;
@@ -42,6 +44,14 @@
 
     public Animator effectAni;
 
+    // Optional: leave the button or the summary object empty on panels that don't offer them.
+    // The two texts belong to gained_obj and must be set together with it.
+    [Header("-> Upgrade All")]
+    public Button upgradeAll_btn;
+    public GameObject gained_obj;
+    public RTLTextMeshPro levelsGained_txt;
+    public RTLTextMeshPro valueGained_txt;
+
     [Header("-> Cards")]
     public Image card_img;
 
@@ -55,6 +65,12 @@
         root.SetActive(true);
 
         data = _data;
+
+        // The summary describes the last UpgradeAll only, so every redraw starts without it.
+        if (gained_obj != null)
+        {
+            gained_obj.SetActive(false);
+        }
 
         icon_img.sprite = _data.icon;
 
@@ -64,6 +80,13 @@
         upgrade_btn.onClick.AddListener(Upgrade);
         upgrade_btn.interactable = data.avalible;
 
+        if (upgradeAll_btn != null)
+        {
+            upgradeAll_btn.onClick.RemoveAllListeners();
+            upgradeAll_btn.onClick.AddListener(UpgradeAll);
+            upgradeAll_btn.interactable = data.avalible;
+        }
+
         close_btn.onClick.RemoveAllListeners();
         close_btn.onClick.AddListener(this.Hide);
 
@@ -72,8 +95,7 @@
         level_txt.text = (data.level).ToString();
         nowValue_txt.text = data.nowValue.ToString();
         nextValue_txt.text = data.nextValue.ToString();
-        // Rounds the gain to three decimals: a difference of 1.23456 shows as 1.235.
-        ValueChange_txt.text = ((Mathf.RoundToInt((data.nextValue - data.nowValue) * 1000)) / 1000f).ToString();
+        ValueChange_txt.text = FormatChange(data.nowValue, data.nextValue);
         // Reads held copies over copies required for the current level, e.g. 3/5.
         progesbar_txt.text = data.count.ToString() + "/" + GameManager.card.level.GetValue(data.level).ToString();
 
@@ -125,15 +147,60 @@
 
     public void Upgrade()
     {
+        UpgradeOneLevel();
+        Redraw();
+    }
+
+    // Raises the card level by level until its held copies no longer cover the next one.
+    public void UpgradeAll()
+    {
+        var startLevel = data.level;
+        float startValue = data.nowValue;
+
+        while (data.avalible)
+        {
+            var levelBefore = data.level;
+
+            UpgradeOneLevel();
+
+            // A card that stays available without rising would otherwise loop forever.
+            if (data.level == levelBefore)
+            {
+                break;
+            }
+        }
+
+        Redraw();
+
+        // Filled after Redraw, because Show hides the summary.
+        if (gained_obj != null && data.level != startLevel)
+        {
+            levelsGained_txt.text = (data.level - startLevel).ToString();
+            valueGained_txt.text = FormatChange(startValue, data.nowValue);
+            gained_obj.SetActive(true);
+        }
+    }
+
+    private void UpgradeOneLevel()
+    {
         data.Upgrade();
 
         // Totals are recomputed before Show so the global value text reflects the upgrade.
         GameManager.card.CalculateParam();
+    }
+
+    private void Redraw()
+    {
         Show(data);
 
         GameManager.card.Show();
 
         effectAni.Play("Show");
-
+    }
+
+    // Rounds the gain to three decimals: a difference of 1.23456 shows as 1.235.
+    private string FormatChange(float from, float to)
+    {
+        return ((Mathf.RoundToInt((to - from) * 1000)) / 1000f).ToString();
     }
 }
